Copying a goods item loses its quantity. Whatever goodsCount the source has, the copy always comes back with a count of 1. A cart line with five pens therefore turns into a line with one pen as soon as it is duplicated. Any code that copies items before editing or storing them silently changes totals. A copy should carry the same count as the item it came from, just as it already carries the code, name, price, merchant and times. The protected constructor's fixed count of 1 should also be stated where a reader of that constructor will see it.

Copy builds its result by passing seven string fields to the protected constructor. That constructor takes goodsCode, goodsName, goodsPrice, merNo, merName, createTime and updateTime, and it has no parameter for the quantity. It chains on with the literal 1 as the fourth argument, which is the goodsCount position. Copy never reads this.goodsCount, so the count never reaches the new object. The doc comment above Copy says so outright: a source with count 5 yields a copy built with 1 in that position. The comment records the behaviour but does not make it right.

This is a real fault in the class's own job. M_Goods is a line item with a merchant and a quantity, and goodsCount is the only numeric field. It is also the one a caller is most likely to care about when duplicating a line. Elsewhere in the program, items are collected in a List<M_Goods>, and a manager class holds an M_Goods in a property. So copies are probably taken to snapshot or move items around. Dropping the quantity in that step corrupts totals without any error.

The obvious alternative would be a protected constructor that takes the count and is called from Copy. But the seven-argument constructor already chains into an eight-argument constructor with the count in fourth place. That constructor is probably declared in another part of this partial class, so declaring one with the same signature here would clash. I also do not want Copy to bypass the protected constructor with an object initializer on the parameterless one. Whatever the chained constructor does beyond assigning fields would then be skipped, and I would rather keep the construction path Copy uses today. The least intrusive fix keeps the existing call and then assigns goodsCount on the new object from this.goodsCount before returning it.

That also keeps the protected constructor's behaviour as it is. Anything else that builds items through it, probably subclasses given that it is protected, still gets a count of 1. I only add a remark to that constructor's doc comment saying the count is fixed at 1 and a caller that needs another value has to set goodsCount afterwards. That is exactly what Copy will now do, and the remark points the next reader at the trap that caused this fault.

For a source with goodsCode A1, goodsName Pen and goodsCount 5, Copy today returns A1, Pen, count 1. After the fix it returns A1, Pen, count 5. A source with count 0 currently becomes a copy with count 1, which is worse than losing information: it invents a quantity. With the fix the copy has 0. A negative count, if one ever exists, is carried across unchanged too. Copy has no business validating quantities, only reproducing them.

The string fields need no change. Strings are immutable, so sharing the references between source and copy is safe. goodsCount is an int, so assigning it copies the value. Raising the copy's count afterwards will not touch the source, and the reverse holds as well. Equ compares goodsCode alone, so a source and its copy still compare equal, as before. ToString does not include the count, so its output for a copy does not change either.

The doc comment on Copy becomes false and has to be rewritten. It should now say that the copy carries all eight fields, and that goodsCount is assigned after construction because the protected constructor fixes it at 1. No caller signature changes. Copy still returns M_Goods and takes no arguments. The only difference a caller notices is that the count on a copy now matches the source.

A test should build an item through the public parameterless constructor, set every property including goodsCount = 5, and call Copy. It should assert all eight properties match, with goodsCount equal to 5. A second case with goodsCount = 0 should confirm the copy holds 0 and not 1. A third should change the copy's goodsCount and check the source's value is untouched.

@@ -135,6 +135,10 @@
         /// <param name="merName">商户简称</param>
         /// <param name="createTime">创建时间</param>
         /// <param name="updateTime">修改时间</param>
+        /// <remarks>
+        /// The quantity is not a parameter here: this constructor always chains on with a fixed 1
+        /// as the count, so a caller that needs another goodsCount must assign it after construction.
+        /// </remarks>
         protected M_Goods(
             string goodsCode,
             string goodsName,
@@ -157,20 +161,22 @@
 
         #endregion
         /// <summary>
-        /// Builds a new instance from this item's seven string fields through the protected
-        /// constructor, which chains on with a fixed 1 as its fourth argument; goodsCount is never
-        /// read here, so a source whose count is 5 still yields a copy built with 1 in that
-        /// position.
+        /// Builds a new instance carrying all eight fields of this item. The seven string fields go
+        /// through the protected constructor, which chains on with a fixed 1 as the count, so
+        /// goodsCount is assigned from this item afterwards: a source whose count is 5 yields a copy
+        /// whose count is 5.
         /// </summary>
         public M_Goods Copy()
         {
-            return new M_Goods(this.goodsCode,
+            M_Goods copy = new M_Goods(this.goodsCode,
                                 this.goodsName,
                                 this.goodsPrice,
                                 this.merNo,
                                 this.merName,
                                 this.createTime,
                                 this.updateTime);
+            copy.goodsCount = this.goodsCount;
+            return copy;
         }
 
 
